When Build gets a scene name it doesn't know, it first resets the engine and shuts down the server, and only then throws. The error also doesn't say which names would work. A mistyped name should leave the running scene alone, and the error should list the valid scenes. Callers should be able to read those names.

Today Build calls Engine.Reset and NetworkServer.Shutdown and then switches on the name. The default branch throws "Unknown scene: " plus the name, and the comment above the switch admits that this happens only after the reset and shutdown. A typo therefore tears down whatever was running, including a live server and its connections. The message also gives no hint of the accepted names. The program takes the scene from its first command-line argument, so a user who gets a name wrong sees what went wrong but not what to type.

I want one list of the accepted names next to Build, checked before anything is reset. It will be exposed read-only as Names so a usage message or a test can enumerate the scenes. A private array backs it so I can use Array.IndexOf without adding an import. I keep the switch and its default branch as a safety net. Both throw sites share one helper, so the message can't drift between them. I keep the "Unknown scene: " prefix and append the known names, because other code may match on that prefix. The name check stays case-sensitive, as the switch is.

The list has to match the switch cases exactly. A test should build every entry in Names without an exception. It should also check that a bad name throws ArgumentException while the current scene is still intact. A null name has Array.IndexOf return -1, so it still throws ArgumentException, as the switch's default did. The comment about when an unknown name throws becomes false and has to say the opposite now.

For example, Build("Boids") today resets the engine, shuts down the server and throws "Unknown scene: Boids". With the change it throws "Unknown scene: Boids (known scenes: hyperchat, loadtest, brainswarm, boids, webview)" and touches nothing. Build("boids") behaves exactly as before.

@@ -16,15 +16,30 @@
 /// </summary>
 public static class Scenes
 {
+    static readonly string[] names = { "hyperchat", "loadtest", "brainswarm", "boids", "webview" };
+
+    /// <summary>
+    /// The scene names Build accepts, in the order of its switch.
+    /// </summary>
+    public static IReadOnlyList<string> Names => names;
+
+    static ArgumentException Unknown(string scene) =>
+        new ArgumentException("Unknown scene: " + scene + " (known scenes: " + string.Join(", ", names) + ")");
+
     // Starts a new scene, builds it, and starts the server when the scene has one.
     public static void Build(string scene)
     {
+        // An unknown name throws before Engine.Reset and Shutdown run, so the current scene and
+        // server are left as they were.
+        if (Array.IndexOf(names, scene) < 0)
+        {
+            throw Unknown(scene);
+        }
         Engine.Reset();
         // Shutdown clears the server's connections, message handlers, active flag and next
         // connection id, and marks the client disconnected. A scene built after another therefore
         // starts its server from a clean state.
         NetworkServer.Shutdown();
-        // An unknown name throws only after Engine.Reset and Shutdown have already run.
         switch (scene)
         {
             case "hyperchat":
@@ -49,7 +64,7 @@
                 demos.AddComponent<SimpleWebViewDemo>();
                 break;
             default:
-                throw new ArgumentException("Unknown scene: " + scene);
+                throw Unknown(scene);
         }
         // Of these scenes, only HyperChat (used by hyperchat and loadtest) adds a NetworkManager.
         // The server is started only after every object of the scene exists.
